The abyss notice asks for its banner image only once. If that download fails, for instance on a brief network drop, the banner area stays empty for as long as the window is open, and the player gets no sign that anything is missing and no way to ask again. A failed banner should be tried again a few times after a short wait, adjustable in the inspector. If it still fails, an optional failure hint should appear from which the player can retry. An announcement without a banner address should show no hint, closing should end pending attempts, and existing prefabs must keep working.

The banner is the only part of this notice that depends on a second trip to the network. OnTip passes item.banner_address to WebRequest.GetUrl and gives it a callback that does something in one case only: when res.result is Success it takes the texture from the download handler, assigns it to m_title and activates that object. Every other result falls through the if with no effect. The comment above the call says the same thing openly, that a failed download leaves the title hidden.

So one lost packet at the wrong moment costs the player the whole picture. The callback does seem to run on failure too, since it bothers to test the result, which means the failure is already delivered to this class and simply dropped. That is the right place to react, and nothing in the shared request helper has to change. Retrying inside that helper would probably affect every other download in the game, and most of those have no reason to want it.

I want two layers. The first is automatic: after a failure, wait a moment and ask again, up to a fixed number of times. The second is for the case where the automatic attempts run out: show a hint object that can carry a button, and let that button start a fresh round. Automatic attempts alone would still end in a silent blank, and a button alone would make the player do work for a glitch that usually clears by itself.

The numbers become public fields next to m_title, because this class already exposes its wiring that way. I choose banner_retry_count = 2 and banner_retry_delay = 1.5f. Two extra attempts keep the worst case at three requests per round, which is modest for one image, and a designer can set the count to 0 to get a single request again. Prefabs saved before these fields exist should pick up the initial values, so they gain the automatic attempts without being touched.

The hint object is different, because an old prefab has nothing assigned to m_title_failed. It therefore has to be optional, and the one method that switches it checks for that. Whoever wants the visible hint adds the object to the prefab and connects its button to OnClickRetryBanner. That button needs its own collider above the window's, otherwise the click probably lands on the window and closes it; this still has to be checked in the prefab.

Take an address whose first two requests fail and whose third succeeds. Under the present lines there is one request, it fails, and m_title is never activated. Under the new lines the first failure raises m_banner_retries to 1 and schedules another request 1.5 seconds later, the second failure raises it to 2 and schedules one more, and the third answer is a Success, so the texture is assigned and m_title becomes active. The hint never appears.

Now take an address that always fails. At present that is again one request and a blank area. With the new lines the third failure finds m_banner_retries at 2, which is no longer less than banner_retry_count, so nothing more is scheduled and m_title_failed is activated. Pressing retry sets the counter back to 0, hides the hint and allows up to three more requests for the same address, which is why the address has to be remembered in a field.

An empty or null address deserves separate treatment. Today it is handed to GetUrl like any other, and presumably fails without anyone noticing. Once failures are visible, that would turn an announcement that has no banner into one that seems broken, with a retry button that can never help. StartBanner therefore returns before requesting anything in that case, leaving both the title and the hint hidden.

Waiting introduces a timing problem that a single request hardly has. The player can close the window while a request is in flight or while the next one is waiting. OnClickClose should cancel the scheduled call before going Backward, and an answer already on its way should be ignored. I use a running number for that: each request keeps the number it was started with, StopBanner advances it, and the callback returns if the two differ. The same rule covers a retry or a second OnTip that overtakes an older request, so an outdated picture cannot replace the current one.

The window may also go away by some path other than OnClickClose. If its object is destroyed, Unity drops the pending Invoke with it, and the callback compares this with null before touching m_title. If it is merely hidden, the attempts are bounded and simply run out. I do not need a destroy hook for this, which is good, because the base window class may already have one of its own.

For the wait itself I prefer Invoke to a coroutine. A callback can arrive while the window's object is inactive, and starting a coroutine on an inactive object is an error in Unity, whereas Invoke tolerates it and CancelInvoke takes it back by name. The price is that Invoke follows scaled time, so a game paused with a time scale of zero would postpone the next attempt. For a notice that is acceptable. I also treat all failures alike instead of sorting them by cause: a missing file wastes two small requests, and in return there is no list of causes to maintain.

StartBanner also deactivates the title at the beginning of a round. That matches the promise in the existing comment that the title is visible only after a successful download, and it matters if OnTip runs twice on one window, since the earlier banner would otherwise sit there under a new announcement. Nothing changes for callers: OnTip keeps its signature, and MainInterface, which opens this window through CreateWindow with a callback, needs no adjustment. CreatAward still runs before the banner request, and the stored AbyssNotice value is untouched.

A test should pin the number of requests and the final state. With the default count, failure, failure, success should end with the title active and the hint inactive after three requests; three failures should end with the hint active and no fourth request until OnClickRetryBanner is called. An empty address should cause no request and no hint. Closing between a failure and the next attempt should cause no further request, and a success that arrives after closing should leave m_title as it is. Finally, the three failures should be repeated with m_title_failed unassigned, to show that older prefabs get through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the abyss announcement: rank-section text, the top card reward, a list of stage rewards
- * and a banner image downloaded from a URL. Closing with the checkbox ticked stores a player-prefs
+ * and a banner image downloaded from a URL. A failed banner download is retried a few times, then an
+ * optional hint offers a manual retry. Closing with the checkbox ticked stores a player-prefs
  * value built from the user id and the date seven days ahead. Clicking the window closes it and
  * opens the abyss main window.
  */
@@ -29,6 +30,17 @@
 
     //==通告标题
     public UITexture m_title;
+    //通告图下载失败的提示（可带重试按钮），预制体里可以不挂
+    public GameObject m_title_failed;
+    //通告图下载失败后自动重试的次数，以及每次重试前等待的秒数
+    public int banner_retry_count = 2;
+    public float banner_retry_delay = 1.5f;
+
+    private string m_banner_address;
+    //本轮已经自动重试的次数
+    private int m_banner_retries;
+    //请求序号，序号不一致的下载结果会被忽略
+    private int m_banner_serial;
 
     public UILabel m_description;
 
@@ -58,16 +70,8 @@
         CreatAward(item.awards);
 
         // The banner loads asynchronously. The title texture only becomes visible after a
-        // successful download, and a failed download leaves it hidden.
-        WebRequest.GetUrl(item.banner_address, res =>
-       {
-           if (res.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
-           {
-               Texture2D tex = ((UnityEngine.Networking.DownloadHandlerTexture)res.downloadHandler).texture;
-               m_title.mainTexture = tex;
-               m_title.gameObject.SetActive(true);
-           }
-       });
+        // successful download, and a failed download is retried before the hint is shown.
+        StartBanner(item.banner_address);
     }
 
     public void CreatAward(List<UserAbyssData.AbyssCommonAwardData> data)
@@ -108,6 +112,63 @@
         item_grid.Reposition();
     }
 
+    private void StartBanner(string address)
+    {
+        StopBanner();
+        m_banner_address = address;
+        m_banner_retries = 0;
+        m_title.gameObject.SetActive(false);
+        // An announcement without a banner is not a failure, so no hint is shown for it.
+        if (string.IsNullOrEmpty(address))
+        {
+            return;
+        }
+        RequestBanner();
+    }
+
+    private void StopBanner()
+    {
+        CancelInvoke("RequestBanner");
+        m_banner_serial++;
+        ShowBannerFailed(false);
+    }
+
+    private void RequestBanner()
+    {
+        int serial = ++m_banner_serial;
+        WebRequest.GetUrl(m_banner_address, res =>
+        {
+            // The window may be gone, or a newer request may have replaced this one.
+            if (this == null || serial != m_banner_serial)
+            {
+                return;
+            }
+            if (res.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
+            {
+                Texture2D tex = ((UnityEngine.Networking.DownloadHandlerTexture)res.downloadHandler).texture;
+                m_title.mainTexture = tex;
+                m_title.gameObject.SetActive(true);
+            }
+            else if (m_banner_retries < banner_retry_count)
+            {
+                m_banner_retries++;
+                Invoke("RequestBanner", banner_retry_delay);
+            }
+            else
+            {
+                ShowBannerFailed(true);
+            }
+        });
+    }
+
+    private void ShowBannerFailed(bool failed)
+    {
+        if (m_title_failed != null)
+        {
+            m_title_failed.SetActive(failed);
+        }
+    }
+
     public void OnClickClose()
     {
 
@@ -118,6 +179,7 @@
             string allday = UserData.Instance.Info.UID + n.Year.ToString() + n.Month.ToString() + n.Day.ToString();
             PlayerPrefs.SetString("AbyssNotice", allday);
         }
+        StopBanner();
         UISystem.Instance.Backward(gameObject);
     }
 
@@ -126,4 +188,10 @@
         OnClickClose();
         UISystem.Instance.CreateWindow("GUI/CrystalAbyss/CrystalAbyssMain");
     }
+
+    //通告图下载失败提示上的重试按钮
+    public void OnClickRetryBanner()
+    {
+        StartBanner(m_banner_address);
+    }
 }
